In the asset selection detail panel, a selected group can only be opened for editing by releasing the left mouse button on it. The panel offers no keys for deleting, deselecting or resetting a group either, which makes long selections slow to work through.

When keyboard focus is inside a group, F2 should edit it, Delete should delete it, Ctrl+D should deselect it and Ctrl+R should reset it to default. Reset must obey the same conditions as the existing command. Keys that do nothing here, or that belong to an open menu, must be left alone. Mouse behaviour stays unchanged.

The panel acts on AssetInstanceGroupViewModel objects in two ways. Routed command handlers take the group from the command parameter and pass it to the view model, and the pointer handler ends in ViewModel.EditGroup. The header comment describes editing as something that starts on left-button release, and it mentions no key handling at all. A user whose focus is already inside a group therefore has no direct key for any of these operations, and editing in particular depends on the mouse.

The view model side needs nothing new. EditGroup, Delete, Deselect and ResetToDefault are all called from this class already, each with a group as its argument. What is missing is the step from a key press to the right group and the right method. That step belongs in the code-behind, because it concerns focus and input routing, which the view model should not know about.

I override OnKeyDown on the panel, so that one place sees every key that bubbles up from any group. The alternative is a key handler on each group's control, next to the pointer handler, but that needs the markup to change as well. Raising the routed commands from the key handler is another option. It would leave editing as a special case, since the three commands declared here are DeselectCommand, DeleteAllCommand and ResetToDefaultCommand, and none of them edits. Calling the view model directly treats all four operations alike.

The keys are held as KeyGesture fields beside the command declarations. A KeyGesture compares the modifiers as well as the key, so Shift+Delete does not match the plain Delete gesture, and a bare D or R does nothing. F2 is a common key for editing an item. I avoid Enter because a focused Button uses it for its own click, and a group contains at least the button that opens the menu. I avoid Escape because a surrounding window may well want it for closing.

To find the group, I start from the control that raised the key event and walk up through Parent until a DataContext of type AssetInstanceGroupViewModel turns up. Looking only at the source control's own DataContext would usually be enough, because DataContext is inherited. It would fail, however, if a nested element inside the group had its own item as DataContext. The walk stops at the panel itself, so focus outside every group gives null and the key is ignored.

An open context menu needs care. Key events from a menu popup can bubble on into the control that owns the menu, and a menu item probably inherits the group as its DataContext. Without a guard, pressing Delete while the menu is open would delete the group behind it. The walk therefore returns null as soon as it meets a MenuItem or a ContextMenu, and it makes that check before it looks at the DataContext.

Reset is the one operation with a condition beyond the parameter type. ResetToDefault_CanExecute requires both IsEditable and AnyAssetsCustomized. If I repeated that expression in the key handler, the two could drift apart, and a key could then reset a group whose command is disabled. I move the two property checks into CanResetToDefault and let both paths call it. The command handler keeps its type test on e.Parameter, so null or a parameter of another type still disables the command as before.

Two inputs show the difference. Take F2 pressed while a button inside a group has focus, with no control having handled the key. At present this class does nothing with the key. With the override, the walk finds the group, EditGroup receives it, and e.Handled becomes true. Now take Ctrl+R on a group where IsEditable is true and AnyAssetsCustomized is false. CanResetToDefault returns false, no branch matches, and the handler returns with e.Handled still false, so ResetToDefault is not called. If AnyAssetsCustomized is true instead, ResetToDefault runs and the key is marked as handled.

Marking the event only after a method has been called is deliberate. A key that means nothing here must still reach the parent controls, so arrow keys, Tab and unrelated shortcuts keep bubbling. In the other direction, the override leaves at once if e.Handled is already true. A text box inside a group that uses Delete for its own text therefore keeps that key, and the group survives.

The ViewModel property is a direct cast, and its comment says that the panel must be bound before any command or click reaches it. Key presses now rely on the same condition, so that comment has to mention them. The header comment also needs to describe the gestures. In practice the cast is reached only after a group has been found inside the panel, which means that the panel is most likely bound by then.

Some limits remain. I add no IsEditable check for F2, because the key should do what a left click does, and EditGroup probably decides for itself what to do with a read-only group. Where focus goes after a group disappears is left to Avalonia. It still has to be checked that the markup does not already bind one of these gestures, and showing the shortcuts beside the menu items would be a separate change to the markup.

The constructor and the type stay as they are, so registering AssetSelectionDetailPanel in the container and finding the single instance in the assets test both work as they do today. New tests should focus a control inside a group, send each of the four gestures and check which view model operation follows. They should also cover reset with AnyAssetsCustomized false, Delete with an extra modifier, a key event that is already handled, focus outside any group, and Delete while the menu is open. In all five of those cases no group may change, and the first two should also leave e.Handled false.

@@ -3,7 +3,8 @@
  * DataContext. Routed command handlers check that the command parameter is an
  * AssetInstanceGroupViewModel and pass it to the matching view model method. Pointer and menu
  * handlers open a button's context menu, start editing a group on left-button release, and
- * suppress context requests.
+ * suppress context requests. Key gestures pressed while focus is inside a group edit, delete,
+ * deselect or reset that group through the same view model methods.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -25,12 +26,20 @@
 
         public static readonly RoutedCommand ResetToDefaultCommand = new RoutedCommand("ResetToDefault");
 
+        private static readonly KeyGesture EditGesture = new KeyGesture(Key.F2);
+
+        private static readonly KeyGesture DeleteGesture = new KeyGesture(Key.Delete);
+
+        private static readonly KeyGesture DeselectGesture = new KeyGesture(Key.D, KeyModifiers.Control);
+
+        private static readonly KeyGesture ResetToDefaultGesture = new KeyGesture(Key.R, KeyModifiers.Control);
+
         #endregion
 
         /// <summary>
         /// This is a direct cast, so a DataContext of another type throws when a handler runs. The
-        /// panel must be bound to an AssetSelectionViewModel before any command or click reaches
-        /// it.
+        /// panel must be bound to an AssetSelectionViewModel before any command, click or key
+        /// gesture reaches it.
         /// </summary>
         private AssetSelectionViewModel ViewModel => (AssetSelectionViewModel)DataContext;
 
@@ -68,14 +77,54 @@
             // Reset is enabled only when the group is editable and reports customized assets. For
             // example, an editable group with AnyAssetsCustomized false leaves the command
             // disabled.
-            e.CanExecute = e.Parameter is AssetInstanceGroupViewModel assetGroup && assetGroup.IsEditable && assetGroup.AnyAssetsCustomized;
+            e.CanExecute = e.Parameter is AssetInstanceGroupViewModel assetGroup && CanResetToDefault(assetGroup);
         }
 
         private void ResetToDefault_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             ViewModel.ResetToDefault((AssetInstanceGroupViewModel)e.Parameter);
         }
+
+        private static bool CanResetToDefault(AssetInstanceGroupViewModel assetGroup)
+        {
+            return assetGroup.IsEditable && assetGroup.AnyAssetsCustomized;
+        }
         #endregion Commands
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control inside the group, such as a text box, may already have used the key.
+            if (e.Handled || FindAssetGroup(e.Source as Control) is not { } assetGroup)
+            {
+                return;
+            }
+
+            if (EditGesture.Matches(e))
+            {
+                ViewModel.EditGroup(assetGroup);
+            }
+            else if (DeleteGesture.Matches(e))
+            {
+                ViewModel.Delete(assetGroup);
+            }
+            else if (DeselectGesture.Matches(e))
+            {
+                ViewModel.Deselect(assetGroup);
+            }
+            else if (ResetToDefaultGesture.Matches(e) && CanResetToDefault(assetGroup))
+            {
+                ViewModel.ResetToDefault(assetGroup);
+            }
+            else
+            {
+                // Unused keys keep bubbling, so parent controls can still react to them.
+                return;
+            }
+
+            e.Handled = true;
+        }
 
         private void MeatballMenu_Open(object sender, RoutedEventArgs e)
         {
@@ -103,6 +152,26 @@
             ViewModel.EditGroup(variantGroup);
         }
 
+        /// <summary>Returns the group that contains the control, or null outside a group or in a menu.</summary>
+        private AssetInstanceGroupViewModel FindAssetGroup(Control control)
+        {
+            for (; control is not null && control != this; control = control.Parent as Control)
+            {
+                // Keys pressed in an open menu belong to the menu, not to the group behind it.
+                if (control is MenuItem or ContextMenu)
+                {
+                    return null;
+                }
+
+                if (control.DataContext is AssetInstanceGroupViewModel assetGroup)
+                {
+                    return assetGroup;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>Without this handler, right-clicking on the panel will select the item under the mouse cursor.</summary>
         private void IgnoreContextRequested(object sender, ContextRequestedEventArgs e)
         {
